A conversion-based unit that arrives without dimensions of its own is exported with its Dimensions attribute empty, even when the unit its conversion factor is measured in states them. Such a unit should then be exported with the dimensions of that underlying unit, so that readers of the file know what quantity it measures. Units that carry their own dimensions must export as they do now.

For a conversion-based unit, the present code converts the conversion factor to an entity and, when that handle has a value, writes it to ConversionFactor. Nothing more is taken from the factor. The shared Dimensions attribute is the business of SetNamedUnit, whose summary says it attaches dimensions only when their converted handle has a value. A source unit with null Dimensions therefore ends up with an empty attribute. Yet a conversion factor only rescales a quantity, so the unit it is measured in has the same dimensions as the unit being defined. The missing information is often one reference away.

I fill the gap where the conversion handle is already known to be usable, right after ConversionFactor is set, and only when unit.Dimensions is null. The alternative is to put the fallback inside SetNamedUnit, but that method serves every named unit, and only this kind has a factor to consult. Reading from the converted handle also means I point at the Dimensions entity the underlying unit already references, instead of creating a second one with the same exponents. SetNamedUnit has nothing to write when Dimensions is null, so the borrowed value survives, and I extend its summary to say so.

Take an inch with null Dimensions and a factor of 0.0254 metre, where the metre's entity references dimensions with length exponent 1. Today the inch gets its ConversionFactor and no Dimensions. With the fallback it references the same dimensions entity as the metre. If the inch brings its own Dimensions, the null check fails, the fallback never runs, and the result is what it is today.

The factor's UnitComponent need not be a named unit: the schema also allows derived and monetary units there, and those have no Dimensions attribute to read. I therefore check for IfcNamedUnit before asking for it. For a speed unit defined through a derived metre-per-second unit, the attribute stays empty as now, because computing exponents from the elements of a derived unit is a larger job. The same happens when the component is missing or has no dimensions itself. One point still has to be checked against the toolkit: an SI unit's dimensions may read back as something other than an entity reference, in which case the attribute also stays empty. A unit whose own Dimensions is non-null but converts to an empty handle does not use the fallback either.

Tests should pin down four cases: null Dimensions with a named component that has them, where both units must reference the same entity; own Dimensions that differ from the component's, where the unit's own must win; a derived component, where export must finish with Dimensions unset; and a named component without dimensions, with the same outcome. ConversionFactor should be asserted in each, since it is still written first. No signature that callers use changes, so existing calls compile as they are; the only difference they can notice is the filled attribute.

@@ -85,6 +85,13 @@
                 {
                     IFCAnyHandleUtil.
                         SetAttribute(handle, "ConversionFactor", conversion);
+
+                    // A factor only rescales, so the unit it is measured in has the same
+                    // dimensions. They stand in when this unit has none of its own.
+                    if (unit.Dimensions == null)
+                    {
+                        SetDimensionsFromFactor(handle, conversion);
+                    }
                 }
 
             }
@@ -132,9 +139,28 @@
 
         #endregion
         /// <summary>
+        /// Points Dimensions of a conversion-based unit at the entity already used by the unit
+        /// its conversion factor is measured in. The attribute is left unset when that unit is
+        /// not a named unit (derived and monetary units have no Dimensions) or has none itself.
+        /// </summary>
+        private static void SetDimensionsFromFactor(IFCAnyHandle handle, IFCAnyHandle conversion)
+        {
+            var component = IFCAnyHandleUtil.GetInstanceAttribute(conversion, "UnitComponent");
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(component)) return;
+            if (!IFCAnyHandleUtil.IsSubTypeOf(component, IFCEntityType.IfcNamedUnit)) return;
+
+            var dimension = IFCAnyHandleUtil.GetInstanceAttribute(component, "Dimensions");
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(dimension))
+            {
+                IFCAnyHandleUtil.SetAttribute(handle, "Dimensions", dimension);
+            }
+        }
+
+        /// <summary>
         /// Fills the attributes common to every named unit on a handle the caller has already
         /// created. Dimensions is converted to its own entity and attached only when that handle
-        /// has a value. UnitType is an enumeration, written only when non-null.
+        /// has a value; otherwise anything the caller has set there is kept. UnitType is an
+        /// enumeration, written only when non-null.
         /// </summary>
         private static void SetNamedUnit(this IfcNamedUnit unit, IFCAnyHandle handle)
         {
